The client always opens the connection dialog when it starts, and nothing connects until someone presses OK, even when the stored connection settings are complete. That rules out a session autostart entry or a service, where nobody is there to confirm the dialog. Let the client be started with `--connect`, so that it connects on the stored settings straight away. If no server or user name is stored, or the attempt to connect fails with an exception, the connection dialog should open as it does now, with the failure printed to the error output. Starting without the switch must behave as before.

At startup `OnFrameworkInitializationCompleted` loads the settings, builds the connection dialog, makes it the main window and shows it. At startup `Connect` is reached only from the continuation of `dialog.ShowDialog<bool>()`, when the result is true; any other answer shuts the client down. There is no branch that looks at whether the settings are already usable, so a start with nobody at the screen waits on the dialog indefinitely. The SIGTERM handler beside it suggests the client is meant to run under a session or service manager as well, which makes the gap more awkward.

I want the switch to be opt-in. Connecting automatically whenever a server and login are stored would take away the chance to review or change the settings before connecting, and that is what a plain start offers today. A command-line switch suits an autostart entry, needs no new stored setting and leaves the settings format alone. I read it with `Environment.GetCommandLineArgs()`, skipping the program name, so it works whether or not the entry point hands its arguments to the desktop lifetime. The program builds the app through `AppBuilder.Configure<App>()`; I still have to check that nothing before that rejects an argument it does not know.

The switch alone is not enough, because a first start has nothing to connect on. I treat the stored connection as usable when both `Server` and `UserName` are non-empty. With a server of "srv", a login of "admin" and `--connect`, the present code shows the dialog and waits; the new code skips it and calls `Connect`. With the same switch and an empty server, both the present and the new code show the dialog. I do not judge the password here: whether one is stored, and whether it is right, is for the connection to find out.

The dialog path now has two callers, the ordinary start and the fallback after a failed attempt, so I move it into a method of its own. It keeps the same steps: create the dialog, set it as `MainWindow`, show it, connect on OK and shut down on Cancel. It runs synchronously during initialization when the switch is absent, so a plain start still has its main window set before the base method is called. The dialog is now created after the exit and SIGTERM handlers are registered instead of before, which makes no difference to either handler.

The direct connection I post to the UI thread rather than run inside initialization. An exception thrown there would otherwise escape from framework startup and end the process before any window exists. Once posted, the attempt runs with the dispatcher going, and the fallback dialog can be shown from the same thread with a synchronization context for its continuation.

If `Connect` throws, for example on a server address that cannot be parsed, I print the message to the error output, call `Disconnect` to release whatever was built, and open the dialog. The user can then correct the settings and press OK, which runs `Connect` again. `Disconnect` probably copes with a half-built context, since it uses null-conditional calls for what it disposes, but that should be confirmed against a context whose construction failed midway. A failure the client core reports later, without throwing from `Connect`, does not reach this catch and goes wherever such errors go already.

Explicit shutdown mode matters more now, since a start with the switch may never have a window at all. It is already set in this method, so the client stays up without one, and SIGTERM still ends it through `desktop.Shutdown()`. Any code that takes the main window for granted after startup should be checked, though on a plain start that window is probably closed by then anyway.

A test should pin down four starts: no switch with complete settings shows the dialog; the switch with complete settings connects and shows none; the switch with an empty server or an empty login shows the dialog; and the switch with settings that make `Connect` throw prints the error and then shows the dialog. In the last case it is worth pressing OK on corrected settings too, to prove that a second `Connect` works after the failed one.

@@ -34,11 +34,17 @@
 namespace Welletec.Pilot.ThreeDStorageLinux
 {
     // The client's application: it keeps the settings (as 038's ClientApp does) and opens the
-    // connection dialog on the stored connection settings.
+    // connection dialog on the stored connection settings or, started with --connect, connects
+    // on them at once.
     public class App : Application, IApplicationSettingsProvider, IUserNameProvider, ISupportExit, IAuthorisationRequest
     {
         private static readonly string SettingsFolder = Environment.GetEnvironmentVariable("PILOT_LINUX_SETTINGS")
             ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData, Environment.SpecialFolderOption.Create), "Welletec", "ThreeDStorageLinux");
+
+        // The command line switch that connects on the stored settings without the dialog (for autostart).
+        private const string ConnectSwitch = "--connect";
+
+        private static bool ConnectsOnStart => Environment.GetCommandLineArgs().Skip(1).Contains(ConnectSwitch);
 
         private LinuxApplicationSettings _settings;
 
@@ -63,10 +69,8 @@
             _settings = LinuxApplicationSettings.Load(SettingsFile);
             if (ApplicationLifetime is IClassicDesktopStyleApplicationLifetime desktop)
             {
-                var dialog = CreateConnectionDialog();
-                desktop.MainWindow = dialog;
                 // APP-START
-                // OK of the connection dialog connects on the settings it stored; Cancel ends the client.
+                // The client runs on without a window; only an explicit shutdown ends it.
                 desktop.ShutdownMode = ShutdownMode.OnExplicitShutdown;
                 // Quit and SIGTERM both end here: the drive is unmounted and the client core disposed.
                 desktop.Exit += (sender, e) => Disconnect();
@@ -75,18 +79,49 @@
                     signal.Cancel = true;
                     Dispatcher.UIThread.Post(() => desktop.Shutdown());
                 });
-                dialog.ShowDialog<bool>().ContinueWith(ok =>
-                {
-                    if (ok.Result)
-                        Connect();
-                    else
-                        desktop.Shutdown();
-                }, TaskScheduler.FromCurrentSynchronizationContext());
+                // The connection is posted, so that the dialog can still open when it fails.
+                if (ConnectsOnStart && HasStoredConnection)
+                    Dispatcher.UIThread.Post(() => ConnectOnStart(desktop));
+                else
+                    ShowStartDialog(desktop);
             }
             base.OnFrameworkInitializationCompleted();
         }
 
         private PosixSignalRegistration _sigterm;
+
+        // Without a server and a login there is nothing to connect on.
+        private bool HasStoredConnection => _settings.ConnectionSettings is { } connection
+            && !string.IsNullOrEmpty(connection.Server) && !string.IsNullOrEmpty(connection.UserName);
+
+        // OK of the connection dialog connects on the settings it stored; Cancel ends the client.
+        private void ShowStartDialog(IClassicDesktopStyleApplicationLifetime desktop)
+        {
+            var dialog = CreateConnectionDialog();
+            desktop.MainWindow = dialog;
+            dialog.ShowDialog<bool>().ContinueWith(ok =>
+            {
+                if (ok.Result)
+                    Connect();
+                else
+                    desktop.Shutdown();
+            }, TaskScheduler.FromCurrentSynchronizationContext());
+        }
+
+        // Connects on the stored settings; when that fails, the connection dialog opens to mend them.
+        private void ConnectOnStart(IClassicDesktopStyleApplicationLifetime desktop)
+        {
+            try
+            {
+                Connect();
+            }
+            catch (Exception ex)
+            {
+                Console.Error.WriteLine($"Error: the client is not connected: {ex.Message}");
+                Disconnect();
+                ShowStartDialog(desktop);
+            }
+        }
 
         // The connection dialog on the stored connection settings; OK stores what it holds (through
         // the open-files check given, if any).
